The action that outputs a job's document to DocuShare Flex knows only one target folder. When the upload into it does not succeed, for example because the folder was removed or its permissions changed, the job fails and the finished document is not delivered anywhere. Let users optionally choose a second folder, picked with the same folder browser, that receives the document when the first upload fails or throws. Landing there counts as success, but the user log must say so. Jobs without a second folder, or with the same folder twice, must behave as they do now.

The present OutputDocument makes a single call to UploadFileAsync with document_path and action_settings.OutputFolder. If the result does not report Success, it logs "OutputDocument: upload to the output folder failed." and returns ActionResult.Failed. If the call throws, control goes to the surrounding catch, and the comment in that block says exceptions end in Failed as well. Either way the one configured folder decides everything.

That is thin for an unattended output step. A folder handle is stored when somebody sets the job up, and it can stop being usable later. The settings have nowhere to name a second place, so every document sent after that point fails until someone edits the job. The need is a configured way to keep the document rather than a cleverer upload.

Retrying the same folder is one alternative, but it does nothing for a folder that is gone or closed to the account. Falling back to a null folder is another, since Load already turns an empty value into null and passes it on. I don't want that either: what a null folder means is decided by the client, and quietly putting documents in a place nobody chose is worse than failing. A second folder, chosen explicitly, is predictable.

So I add a browse setting with the id AlternateFolder, registered right after Output Folder through the same AddBrowseSetting call. The existing ids and labels stay as they are, because saved jobs probably store their values under those ids. The new description says that the setting is optional, and an empty value is read as null just as it is for the output folder.

Jobs saved before this setting exists need some care. Their settings may have no entry for the new id, so I read it with a null-conditional access and treat a missing entry as not configured. That covers an indexer that returns null. If the settings collection throws for an unknown id instead, an old job would suffer, so that still has to be checked. Probably the definitions are applied before values are loaded and the entry is simply there with an empty value.

The order of attempts matters. The output folder always comes first, even when its own value is null, because that is what happens today. The alternate is considered only after that attempt has failed. A job with no alternate therefore makes exactly one upload, with the same arguments as before.

A failure can arrive in two shapes, a result without Success or an exception. I can't tell from this code which one a missing folder produces, and the fallback would be unreliable if it honoured only one of them. I therefore move a single attempt into a private helper, TryUpload, which turns both shapes into false and does the logging itself. For a failed result it builds the message from a folder label, so the output folder yields the same sentence as now. For an exception it logs the exception and then a user message beginning "OutputDocument Ex:".

Doing the logging in the helper also avoids a double report. If OutputDocument logged after every false, an exception would be followed by a second, vaguer message that does not appear today. With the helper, each failed attempt leaves one user message. The surrounding try remains for what happens before the upload, namely loading the settings and creating the client, and a client that cannot be created still returns Failed without trying either folder.

Take an output folder of "Folder-12" and no alternate, with an upload that reports failure. Now the message about the output folder is logged and the result is Failed. Under the new lines TryUpload logs the same sentence and returns false, HasAlternateFolder is false because the alternate is null, and the result is Failed again. With "Folder-40" as the alternate, the present lines still have only the first attempt to rely on. The new ones go on to upload into "Folder-40" and return Successful if that works.

If someone picks "Folder-12" for both settings, a second attempt would be the same call again, so HasAlternateFolder also compares the two handles and answers false when they are equal. I compare ordinally, since the handles are identifiers and not words. If both are empty, the null test already settles it.

Success through the alternate must not be silent, because someone looking in the output folder would find nothing there. The log first carries the failure of the output folder, then a sentence saying that the document was stored in the alternate folder instead. I use LogUserErrorMessage for it, since that is the user-facing call this method already makes, and the situation does need somebody's attention. The returned result is still Successful, because the document has been delivered.

The browse handler needs to change too. It accepts only the setting whose id equals OUTPUT_FOLDER_PARAM_ID and always opens the browser at settings.OutputFolder. Left alone, it would cancel every browse request for the new setting. Merely widening the condition would open the alternate's dialog at the wrong folder. I let Settings answer both questions with TryGetFolder, which reports whether an id is one of the two folder settings and hands back its stored value. The boolean is necessary because a known setting with no folder yet also has a null value, and that must still open the dialog. Any other id is refused as before.

One risk remains. An upload that throws, say on a timeout, may have stored the document already, and the second attempt would then leave a copy in each folder. I accept that, because the alternate is opt-in and a duplicate is easier to deal with than a lost document. A problem with the document itself, such as an unreadable file, will simply fail twice and be logged twice, ending in Failed.

Tests should use a fake client that records the folders it receives. They should pin one call and Successful when the output folder works, and one call and Failed when there is no alternate or an identical one. With a distinct alternate they should pin two calls in order, for both a failed result and an exception, and Failed when both attempts fail. On the settings side, TryGetFolder should return true with a null folder for an empty alternate and false for FormPosition. The comments that speak of a single folder, at the top and on the browse handler, are updated along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Uploads the job's finished document to a configured DocuShare Flex folder. SettingDefinitions
- * registers a browse setting for the output folder plus a hidden form-position setting. It also
- * hooks OnBrowseSetting, which opens a folder browser and stores the chosen folder's handle as the
- * setting value. OutputDocument loads the settings, creates a client through the shared Connector
- * and uploads document_path into that folder in one blocking call, returning Successful only when
- * the upload reports success. It does not use document_references or document_info.
+ * Uploads the job's finished document to a configured DocuShare Flex folder, or to an optional
+ * alternate folder when that upload fails. SettingDefinitions registers a browse setting for each
+ * of the two folders plus a hidden form-position setting. It also hooks OnBrowseSetting, which
+ * opens a folder browser and stores the chosen folder's handle as the setting value.
+ * OutputDocument loads the settings, creates a client through the shared Connector and uploads
+ * document_path in a blocking call, first into the output folder and then, if needed, into the
+ * alternate one. It returns Successful only when one of the uploads reports success. It does not
+ * use document_references or document_info.
  */
 using PriraTor.Connectors.DocuShare.Flex.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -41,10 +43,30 @@
         {
             public const string FORM_POSITION = "FormPosition";
             public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
+            public const string ALTERNATE_FOLDER_PARAM_ID = "AlternateFolder";
 
             public ISetting FormPosition { get; private set; }
 
             public string OutputFolder { get; private set; }
+
+            /// <summary>
+            /// Folder that receives the document when the upload to OutputFolder fails; null when
+            /// none is configured.
+            /// </summary>
+            public string AlternateFolder { get; private set; }
+
+            /// <summary>
+            /// True when an alternate folder is configured and differs from the output folder.
+            /// Repeating the upload into the same folder would serve no purpose.
+            /// </summary>
+            public bool HasAlternateFolder
+            {
+                get
+                {
+                    return AlternateFolder != null &&
+                           !string.Equals(AlternateFolder, OutputFolder, StringComparison.Ordinal);
+                }
+            }
 
             public void Load(ISettings action_settings)
             {
@@ -54,6 +76,33 @@
                 // An empty or null folder value becomes null, and that null is passed on to the
                 // upload unchanged.
                 OutputFolder = string.IsNullOrEmpty(folder) ? null : folder;
+
+                // Jobs saved before this setting existed may have no entry for it, which counts as
+                // not configured.
+                string alternate = action_settings[ALTERNATE_FOLDER_PARAM_ID]?.Value;
+                AlternateFolder = string.IsNullOrEmpty(alternate) ? null : alternate;
+            }
+
+            /// <summary>
+            /// Gets the stored folder of a folder setting. Returns false when the id does not
+            /// belong to a folder setting; a folder setting without a value gives true and null.
+            /// </summary>
+            public bool TryGetFolder(string setting_id, out string folder)
+            {
+                switch (setting_id)
+                {
+                    case OUTPUT_FOLDER_PARAM_ID:
+                        folder = OutputFolder;
+                        return true;
+
+                    case ALTERNATE_FOLDER_PARAM_ID:
+                        folder = AlternateFolder;
+                        return true;
+
+                    default:
+                        folder = null;
+                        return false;
+                }
             }
 
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
@@ -62,6 +111,9 @@
 
                 output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder",
                     "Enter the target folder on DocuShare Flex");
+
+                output_settings.AddBrowseSetting(ALTERNATE_FOLDER_PARAM_ID, "Alternate Folder",
+                    "Optional: enter the folder on DocuShare Flex to use when the upload to the output folder fails");
 
                 // Kept as a stored value for the browse dialog but hidden from editing.
                 output_settings[FORM_POSITION].Visible = false;
@@ -93,17 +145,19 @@
                 if (!_connector.CreateClient(context, connection_settings, out IFlexClient flexClient))
                     return ActionResult.Failed;
 
-                // The interface method is synchronous, so the async upload is waited on here with
-                // the configured folder.
-                var resultOfUpload = flexClient.UploadFileAsync(document_path, action_settings.OutputFolder, null).GetAwaiter().GetResult();
-
-                // A failed upload is logged and returns Failed, as do exceptions
-                // and client-creation failures.
-                if (!resultOfUpload.Success)
-                {
-                    context.LogUserErrorMessage("OutputDocument: upload to the output folder failed.");
+                // The output folder always comes first. TryUpload logs its own failures.
+                if (TryUpload(context, flexClient, document_path, action_settings.OutputFolder, "output folder"))
+                    return ActionResult.Successful;
+
+                if (!action_settings.HasAlternateFolder)
                     return ActionResult.Failed;
-                }
+
+                if (!TryUpload(context, flexClient, document_path, action_settings.AlternateFolder, "alternate folder"))
+                    return ActionResult.Failed;
+
+                // The document is delivered, but not where the user expects it first, so the user
+                // is told about it.
+                context.LogUserErrorMessage("OutputDocument: the document was stored in the alternate folder instead.");
 
                 return ActionResult.Successful;
             }
@@ -118,13 +172,44 @@
         }
         #endregion
 
+        #region Upload
+
+        /// <summary>
+        /// Makes one upload attempt into the given folder and returns whether it succeeded. A
+        /// failed result and an exception are both logged here and give false, so that the caller
+        /// can go on to another folder. folder_label names the folder in the log message.
+        /// </summary>
+        private static bool TryUpload(IContext context, IFlexClient flexClient, string document_path,
+                                      string folder, string folder_label)
+        {
+            try
+            {
+                // The calling interface method is synchronous, so the async upload is waited on
+                // here.
+                var resultOfUpload = flexClient.UploadFileAsync(document_path, folder, null).GetAwaiter().GetResult();
+
+                if (resultOfUpload.Success)
+                    return true;
+
+                context.LogUserErrorMessage($"OutputDocument: upload to the {folder_label} failed.");
+            }
+            catch (Exception ex)
+            {
+                context.LogException(ex);
+                context.LogUserErrorMessage($"OutputDocument Ex: {ex.Message}");
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Handles browse requests for the output-folder setting only. A confirmed choice sets
-        /// e.NewValue to the folder handle. Any other setting, no client, a dismissed dialog or an
-        /// exception ends with e.Cancel set. The browser opens at the folder currently stored in
-        /// e.ActionSettings.
+        /// Handles browse requests for the output-folder and alternate-folder settings only. A
+        /// confirmed choice sets e.NewValue to the folder handle. Any other setting, no client, a
+        /// dismissed dialog or an exception ends with e.Cancel set. The browser opens at the folder
+        /// currently stored in e.ActionSettings for the setting being browsed.
         /// </summary>
         protected void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
@@ -141,10 +226,10 @@
 
                 var setting_id = e.CurrentSetting.Id;
 
-                if (setting_id == Settings.OUTPUT_FOLDER_PARAM_ID)
+                if (settings.TryGetFolder(setting_id, out string current_folder))
                 {
                     var presenter = new BrowseWindowPresenter(
-                        new FlexBrowseWindowMediator(flexClient, BrowseTypes.FOLDER), settings.OutputFolder);
+                        new FlexBrowseWindowMediator(flexClient, BrowseTypes.FOLDER), current_folder);
                     var browse_folder = (Library.Models.Folder)null;
 
                     e.Context.LogDebugMessage("Showing Browse Form");
